The grid control only lets a form set five view options directly: the find panel and the header, indicator and line settings. Its view itself is hidden from the designer and never serialized. So a form that needs a read-only grid, multi-row selection, no group panel, a footer, an auto-filter row, no sorting, auto-width columns or alternating row colours has to reach into the view in hand-written code after InitializeComponent. Those common behaviour and layout choices should be settable on the grid itself, like the existing ones. Then they appear in the property grid and are saved with the form.

The control builds its own SViewGrid in the constructor, runs IniView on it and makes it the main view. It then exposes that view through DefaultView. That property carries Browsable(false) and DesignerSerializationVisibility.Hidden, so the forms designer neither shows it nor writes anything about it into a Designer file. What the designer can reach are the pass-through properties on the control. Today there are five: AlwaysVisible maps to OptionsFind.AlwaysVisible, and ShowColumnHeaders, ShowHorizontalLines, ShowIndicator and ShowVerticalLines map to the matching OptionsView members. That is why a report form's Designer file can set exactly those five values on its grid and nothing else.

The gap is everything else a form commonly wants to decide about its grid. Whether cells can be edited, whether several rows can be selected, whether the group panel or footer shows, whether there is an auto-filter row, whether columns stretch to fill the width, whether even rows get their own appearance, whether the user may sort. Today each of these has to be written by hand against DefaultView, for example grid.DefaultView.OptionsBehavior.Editable = false after InitializeComponent. That code sits apart from the rest of the layout and is invisible in the property grid. It is also easy to forget on one of many near-identical report forms.

I want to keep the pattern the file already uses rather than invent a different mechanism. One alternative would be to lift the Hidden attribute from DefaultView and let the designer serialize the whole view. But the view is created and initialized by the constructor. Serializing it would invite the designer to write view state into every form that hosts the control. It would also tie saved forms to whatever IniView sets up, which is exactly what the encapsulation avoids. Another alternative is a single settings object, but the existing five options are plain properties that read and write straight through to the view. Adding more of the same kind keeps one consistent shape, and it needs no new state in the control.

So I add eight properties, each a direct getter and setter over one view option. AllowSort maps to OptionsCustomization.AllowSort, and Editable to OptionsBehavior.Editable. MultiSelect maps to OptionsSelection.MultiSelect. ColumnAutoWidth, EnableAppearanceEvenRow, ShowAutoFilterRow, ShowFooter and ShowGroupPanel map to their OptionsView members. All eight are plain bool options on the view, so they are typed bool like AlwaysVisible, ShowColumnHeaders and ShowIndicator. None of them is a DefaultBoolean like the two line settings. I place them alphabetically among the existing ones. The current order already is alphabetical, and keeping it makes the property block easy to scan: AllowSort goes before AlwaysVisible, five go between AlwaysVisible and ShowColumnHeaders, and ShowFooter and ShowGroupPanel go before ShowHorizontalLines.

Because every getter reads from the view and every setter writes to it, the control stores no copy of its own. It cannot drift from the view if some code still sets an option through DefaultView directly. A form that reads grid.ShowGroupPanel after construction gets whatever IniView left on the view. Setting grid.ShowGroupPanel = false and then reading grid.DefaultView.OptionsView.ShowGroupPanel gives false. Setting grid.Editable = false is the same as the hand-written grid.DefaultView.OptionsBehavior.Editable = false. Today that assignment has to be the hand-written one; after the change either spelling works and both touch the same flag.

The class summary currently says the view gets "the application's defaults" and mentions only columns and the click event. I extend it to say that the view's common display and behaviour options are exposed as properties so forms can set them in the designer. It would otherwise undersell what the control is for. The DefaultView comment stays as it is, since that property does not change.

Callers are unaffected. The constructor, AddColumn, RowCellClickEx and the five existing properties keep their signatures and behaviour. The report form's Designer file still assigns the same five values. Code that reaches into DefaultView for columns, format rules, row values or data rows keeps working because the view object is the same. The one visible effect is in the designer. Once a form is opened and saved, the designer may write the new properties too, since they carry no DefaultValue attribute, just like the existing five. The values it writes are the ones read from the view, so reloading the form reproduces the same state.

One edge case deserves thought. Editable and MultiSelect interact with the click event: when Editable is true, clicking a cell may open an editor rather than simply report the click. That behaviour belongs to the view, not to the new properties. The properties only make it settable where it was previously reachable through DefaultView anyway, so there is nothing new to guard.

A test should create a UC_Grid, set each new property to the opposite of its current value, and assert that the corresponding DefaultView option now holds that value. It should also check the reverse: setting the option on DefaultView is reflected by the control's getter. That pins down that each property is wired to the right option, which is the easiest mistake to make with eight similar members. For example, ShowFooter must not write ShowGroupPanel. A second check can confirm the existing properties still round-trip, so the alphabetical reshuffle has not disturbed them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Grid whose view is an SViewGrid with the application's defaults; columns are added from
     /// ColumnInfo descriptions and a click on a data cell is reported as RowCellClickEx.
+    /// The view's common display and behaviour options are exposed as properties of the control,
+    /// so forms can set them in the designer instead of reaching into DefaultView in code.
     /// </summary>
     [ToolboxItem(true)]
     public class UC_Grid : GridControl
@@ -45,16 +47,64 @@
             DefaultView.Columns.Add(ColumnFactory.CreateColumnGridEx(ci));
         }
 
+        public bool AllowSort
+        {
+            get { return DefaultView.OptionsCustomization.AllowSort; }
+            set { DefaultView.OptionsCustomization.AllowSort = value; }
+        }
+
         public bool AlwaysVisible
         {
             get { return DefaultView.OptionsFind.AlwaysVisible; }
             set { DefaultView.OptionsFind.AlwaysVisible = value; }
         }
 
+        public bool ColumnAutoWidth
+        {
+            get { return DefaultView.OptionsView.ColumnAutoWidth; }
+            set { DefaultView.OptionsView.ColumnAutoWidth = value; }
+        }
+
+        public bool Editable
+        {
+            get { return DefaultView.OptionsBehavior.Editable; }
+            set { DefaultView.OptionsBehavior.Editable = value; }
+        }
+
+        public bool EnableAppearanceEvenRow
+        {
+            get { return DefaultView.OptionsView.EnableAppearanceEvenRow; }
+            set { DefaultView.OptionsView.EnableAppearanceEvenRow = value; }
+        }
+
+        public bool MultiSelect
+        {
+            get { return DefaultView.OptionsSelection.MultiSelect; }
+            set { DefaultView.OptionsSelection.MultiSelect = value; }
+        }
+
+        public bool ShowAutoFilterRow
+        {
+            get { return DefaultView.OptionsView.ShowAutoFilterRow; }
+            set { DefaultView.OptionsView.ShowAutoFilterRow = value; }
+        }
+
         public bool ShowColumnHeaders
         {
             get { return DefaultView.OptionsView.ShowColumnHeaders; }
             set { DefaultView.OptionsView.ShowColumnHeaders = value; }
+        }
+
+        public bool ShowFooter
+        {
+            get { return DefaultView.OptionsView.ShowFooter; }
+            set { DefaultView.OptionsView.ShowFooter = value; }
+        }
+
+        public bool ShowGroupPanel
+        {
+            get { return DefaultView.OptionsView.ShowGroupPanel; }
+            set { DefaultView.OptionsView.ShowGroupPanel = value; }
         }
 
         public DefaultBoolean ShowHorizontalLines
